Dragging a measurement cursor refreshes its readout on every mouse move, and that refresh does more work than it needs to. Averaging a time range walks a long series from its beginning, so ranges late in a recording cost the most. Series titles are padded one character at a time. Refreshing several value annotations applies a separate chart update for each, and a refresh with nothing to show still opens one. Make these refreshes cheaper so dragging stays smooth with long recordings and many channels. Displayed texts, averages and cursor behaviour must stay exactly as they are.

The path that matters is the one taken while the left button is held over a cross symbol. Each mouse move looks for the matching cursor and either refreshes the results directly or sets `ValueAtXAxis`, which probably leads to the same refresh through the cursor's position event. Anything wasteful below that point is repeated many times per second, so I look for work that grows with the number of points, channels or annotations.

The largest item is `CalculateAverage`. To find where the range starts it advances `i` by 100 and compares `serie.Points[i].X` with `xStart` until it passes it. That costs little near the start of a series and a lot near its end. With one million points whose X equals their index and `xStart` at 900050, it compares at 100, 200 and so on up to 900000, then fails at 900100: 9001 comparisons before any value is summed. I expect the growing-over-time results to use this average while their cursors are dragged, though that caller still has to be checked.

The method is documented as assuming ascending X, so a binary search is legitimate. The question is what to search for. The obvious target is the first point with X at least `xStart`, which would let the scan drop its lower-bound test. With repeated X values, however, that gives a different result from today's. If points 199 and 200 both have X 250 and `xStart` is 250, the present code starts at 200 and leaves point 199 out; a plain lower bound would include it and could change the average.

Since the numbers must not move, I search over the same sampled positions instead: the multiples of 100 that exist in the series. The search finds the last of them whose X is at most `xStart` and falls back to index 0, exactly as `iStart` does now. The scan then keeps its `>= xStart` test and adds the same Y values in the same order, so even the floating-point rounding is unchanged. The price is a skip of at most 100 points before the range begins, which is a constant.

Two inputs show it. For X running from 0 to 999 and `xStart` 250, the present loop checks 100, 200 and 300 and starts at 200; the search probes 500, 200 and 300 and also starts at 200, so nothing is gained there. For `xStart` 950 the present loop checks nine samples, 100 through 900, while the search probes 500, 700, 800 and 900; both start at 900. In the million-point example there are 10000 candidate starts including index 0, so at most 14 probes replace the 9001 comparisons.

The boundaries hold. With an empty series, `(pointCount - 1) / 100` is zero in integer division, so the search never runs, the scan never runs, and the final division still yields NaN. With 100 points or fewer there is no sample beyond index 0 and the scan starts at 0, as it does now. With 101 points, index 100 is a valid sample and is considered. A range lying wholly after the data passes every point without summing any, and again gives NaN.

The scan itself also goes through `serie.Points` up to three times per point and through `serie.PointCount` on every step. I take the point array and the count into locals once. Nothing inside the loop alters the series, so both stay valid for the whole call. The cost of a wide range remains proportional to the number of points in it; prefix sums would avoid that, but they would need invalidation whenever data arrives, and they would change rounding. I leave that out.

The next item is the text built for a value annotation. Each title is padded to the width `x` by appending single characters to a string, so a width of 24 makes 24 intermediate strings for every channel on every refresh. `PadRight(x)` gives the same result in one step: for "Temp" and a width of 6, both produce "Temp" followed by two spaces. No title that gets listed can be longer than `x`, which is the longest title among the listed series, so there is no truncation case to preserve.

Each row is also formatted into `text` and then copied into the `StringBuilder`. The only other reader of `text` is the comparison that feeds `maxStringLength`, and I find no use of that maximum. Formatting straight into the builder with the same `forE` pattern, followed by an empty `AppendLine`, produces identical rows, including the "---" row for a channel without a value. `countSerieVisible` costs next to nothing, so I leave it alone.

Then there is the update bracket in `UpdateCursorResult`. It calls `chart.BeginUpdate()` before checking whether a cursor was found, and again only later discovers whether an options panel exists. In both failing cases it calls `EndUpdate()` without having changed anything, and closing an update probably makes the chart redraw. Everything before the panel check only reads, so the bracket can open after that check and the early exits become plain returns. The one effect a caller could notice is that a refresh for a tag without a cursor or without a panel no longer opens and closes an empty chart update.

`UpdateValueAnnotation` has the opposite problem: it calls that method for every tag below 1000, and each call closes its own update. One outer bracket lets them all be applied together. This relies on the chart counting nested update calls, which is how I understand the library, and it should be confirmed for the version in use. I open the outer bracket only when the first value annotation turns up, so a chart holding only other kinds of annotation does not gain an update it never had. I follow the plain begin and end pairing used for the chart rather than wrapping the loop in a `finally`.

In `cps_MouseMove` the gain is smaller but sits right on the drag path. The sender is cast and its `Tag` read again for every cursor, and for a WPF element that is a dependency property lookup. Reading the tag once and holding the current cursor in a local removes the repetition. The comparison stays a reference comparison on the shared boxed object; turning it into an integer comparison would be a different rule. The exact match on `XValue` also stays, as does leaving the loop after the first cursor that is handled, so two cursors at the same position still behave as they do now.

I considered throttling the refresh with a timer or dropping mouse moves. That would hide the cost rather than reduce it, and the readout would lag behind the cursor, which is a visible change. I also leave `SolveValueAccurate` as the way values are found, because swapping it for the coarse variant could change the numbers shown.

A test should compare averages with a straightforward copy of the present stepping rule: an empty series, 1, 100, 101 and 1000 points, ranges before, inside and after the data, and repeated X values across a multiple of 100, where a careless search would differ. For the text, titles of unequal length, one channel without a value and one hidden channel with all channels shown cover the rows. By hand, I would drag both cursors of a growing-over-time measurement over each other and check that only one moves, then refresh with several value annotations present and confirm that each one still updates.

@@ -204,15 +204,19 @@
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
+                CrossPointSymbol c = sender as CrossPointSymbol;
+                // The symbol's tag is read once per mouse move, not once per cursor.
+                object tag = c.Tag;
                 for (int i = 0; i < chart.ViewXY.LineSeriesCursors.Count; i++)
                 {
+                    LineSeriesCursor lsc = chart.ViewXY.LineSeriesCursors[i];
                     // Tags are compared as object references, which match because the symbol and
                     // the cursors were given the same boxed tag object.
-                    if (chart.ViewXY.LineSeriesCursors[i].Tag == (sender as CrossPointSymbol).Tag)
+                    if (lsc.Tag == tag)
                     {
                         // Of the two cursors sharing the tag, the one whose position exactly
                         // equals the symbol's XValue is the one being dragged.
-                        if (chart.ViewXY.LineSeriesCursors[i].ValueAtXAxis == (sender as CrossPointSymbol).XValue)
+                        if (lsc.ValueAtXAxis == c.XValue)
                         {
                             Point p = Mouse.GetPosition(canvas);
                             if (chart.ViewXY.IsPositionOverGraphArea((int)p.X, (int)p.Y))
@@ -220,13 +224,12 @@
                                 double x = 0.0;
                                 if (chart.ViewXY.XAxes[0].CoordToValue((int)p.X, out x, true, true))
                                 {
-                                    CrossPointSymbol c = sender as CrossPointSymbol;
                                     c.ActivArea = 30;
                                     // If the mouse maps to the cursor's current value, the results
                                     // are refreshed directly; otherwise the cursor is moved and
                                     // cursor_PositionChanged is subscribed to that move.
-                                    if (chart.ViewXY.LineSeriesCursors[i].ValueAtXAxis == x) UpdateCursorsResults(chart.ViewXY.LineSeriesCursors[i].Tag);
-                                    else chart.ViewXY.LineSeriesCursors[i].ValueAtXAxis = x;
+                                    if (lsc.ValueAtXAxis == x) UpdateCursorsResults(tag);
+                                    else lsc.ValueAtXAxis = x;
 
                                     break;
                                 }
@@ -343,11 +346,22 @@
         }
         private void UpdateValueAnnotation()
         {          
+            bool updating = false;
             for (int i = chart.ViewXY.Annotations.Count - 1; i >= 0; i--)
             {
                 // Only value annotations (tags below 1000) have their cursor text recomputed.
-                if (Convert.ToInt32(chart.ViewXY.Annotations[i].Tag) < 1000) UpdateCursorResult(chart.ViewXY.Annotations[i].Tag);
-            }
+                if (Convert.ToInt32(chart.ViewXY.Annotations[i].Tag) >= 1000) continue;
+
+                // The first value annotation opens an outer update, so that all of them are
+                // applied in one redraw; without any value annotation no update is started.
+                if (!updating)
+                {
+                    chart.BeginUpdate();
+                    updating = true;
+                }
+                UpdateCursorResult(chart.ViewXY.Annotations[i].Tag);
+            }
+            if (updating) chart.EndUpdate();
         }
         /// <summary>
         /// Removes everything belonging to one tag in a single chart update. Annotations and
@@ -423,14 +437,8 @@
             // Each lookup takes the first annotation and the first cursor whose Tag is the same
             // object as tag.
             if (ia == -1) return;
+            if (ilsc == -1) return;      // no lsc with this tag, so there is no position to show
             bool showChannel = true;
-            chart.BeginUpdate();
-
-            if (ilsc == -1)      // is no lsc exists The call back /return/. LSC exists only for the value annotation type.
-            {
-                chart.EndUpdate();
-                return;
-            }
             LineSeriesCursor lsc = chart.ViewXY.LineSeriesCursors[ilsc];
             AnnotationXY ann = chart.ViewXY.Annotations[ia];
             double value = 0.0;
@@ -450,11 +458,11 @@
                 }
             }
             // Without an AnnWithCursorOptions panel of the same tag the text is left unchanged.
-            if (awcOptions == null)
-            {
-                chart.EndUpdate();
-                return;
-            }
+            if (awcOptions == null) return;
+
+            // Up to here the chart is only read. The update starts after the last early return, so
+            // a refresh with nothing to show causes no redraw.
+            chart.BeginUpdate();
 
             int x = 0;
 
@@ -473,9 +481,7 @@
             string forE = "{0} {1,8} {2}";
             bool enableUpdateText = false;
             bool accurateSolution = true;
-            string text = "";
             int countSerieVisible = 0;
-            int maxStringLength = 0;
 
             // The time is shown through the axis time format when GetXAxisFormat provides one,
             // else as the position truncated to an integer.
@@ -503,7 +509,6 @@
                     serie.Title.Visible = !showChannel;
 
                     bool valueFound = false;
-                    text = "";
                     // accurateSolution is a local set to true, so SolveValueAccurate is the path
                     // used.
                     if (accurateSolution)
@@ -515,27 +520,21 @@
                         valueFound = SolveValueCoarse(serie, lsc.ValueAtXAxis, out value);
                     }
 
-                    string title = "";
-                    for (int j = 0; j < x; j++)
-                    {
-                        if (j < serie.Title.Text.Length) title += serie.Title.Text[j];
-                        else title += " ";
-                    }
-
+                    string title = serie.Title.Text.PadRight(x);
+
+                    // Each row is formatted straight into the builder.
                     if (valueFound)
                     {
                         enableUpdateText = true;
                         // Example: title "Temp" padded to 6, value text "12.5" and axis title "V"
                         // give "Temp       12.5 V", the value right-aligned in 8 characters.
-                        text = string.Format(forE, title, dmslib.ConvertDouble.ToString(value, 4), axis.Title.Text);
+                        sb.AppendFormat(forE, title, dmslib.ConvertDouble.ToString(value, 4), axis.Title.Text);
                     }
                     else
                     {
-                        text = string.Format(forE, title, "---", axis.Title.Text);
-                    }
-
-                    if (text.Length > maxStringLength) maxStringLength = text.Length;
-                    sb.AppendLine(text);
+                        sb.AppendFormat(forE, title, "---", axis.Title.Text);
+                    }
+                    sb.AppendLine();
                 }
             }            
 
@@ -554,34 +553,32 @@
         private double CalculateAverage(double xStart, double xEnd, PointLineSeries serie)
         {
             double average = 0.0;
-            int i = 0;
-            int iStart = 0;
             int length = 0;
-
-            // Jumps ahead 100 points at a time to the last sampled index whose X is at most
-            // xStart. Example: X=0..999 and xStart=250 visits 100 and 200, stops at 300, and
-            // starts the scan at 200.
-            while (i < serie.PointCount)
-            {
-                i += 100;
-                if (i >= serie.PointCount) break;
-                else if (serie.Points[i].X <= xStart) iStart = i;
-                else break;
-            }
-
-            i = 0;
-            int iAv = iStart;
+            // The array and the count are read once, not through the series for every point.
+            var points = serie.Points;
+            int pointCount = serie.PointCount;
+
+            // Binary search over every 100th point for the last sampled index whose X is at most
+            // xStart; index 0 is the fallback. Example: X=0..999 and xStart=250 probes 500, 200
+            // and 300, and starts the scan at 200.
+            int low = 0;
+            int high = (pointCount - 1) / 100;
+            while (low < high)
+            {
+                int mid = low + ((high - low + 1) / 2);
+                if (points[mid * 100].X <= xStart) low = mid;
+                else high = mid - 1;
+            }
+
             // The linear scan skips points still left of xStart and stops at the first point past
             // xEnd.
-            while ((iAv < serie.PointCount) && (serie.Points[iAv].X <= xEnd))
-            {
-                
-                if (serie.Points[iAv].X >= xStart)
-                {
-                    average += serie.Points[iAv].Y;
+            for (int i = low * 100; (i < pointCount) && (points[i].X <= xEnd); i++)
+            {
+                if (points[i].X >= xStart)
+                {
+                    average += points[i].Y;
                     length++;
                 }
-                iAv++;
             }
             // With no point in range, length is 0 and the double division yields NaN.
             average = average / length;
